The grasp manipulator passes the webservice's answer to whoever awaited the call and then forgets it. Other scene code cannot ask whether the gripper is currently closed on something, is not told when that changes, and a single button cannot alternate between grasping and releasing without its own bookkeeping.

Let the behaviour report its current grasp state, notify interested code when that state changes, and offer one action that switches between grasp and ungrasp. Only answers confirmed by the service may change the state. A switch requested while an earlier request is unanswered should be ignored. Existing grasp and ungrasp calls must keep their results.

GraspAsync and UngraspAsync both reduce to one expression: true when m_component is null, otherwise the awaited answer of the component. That answer goes to the one caller that awaited it and is stored nowhere. The only private member in that region is the injected m_component, so the behaviour keeps no state of its own. An indicator, a second script or a button that should alternate has to wrap every call and keep a private copy of the result, and two such copies can easily disagree.

The behaviour is the natural owner of that knowledge, because the requests made through it come through these two methods. I add a boolean for the last confirmed state, readable through IsGrasping, and an event, GraspChanged, that carries the new value. ToggleGrasp then builds on the boolean, so a single button can drive the gripper without extra script.

The rule for updating the state has to be strict. The comment in GraspAsync already warns that true does not prove a grasp happened, since a missing component also yields true. If I set the state from the final return value, an uninjected behaviour would claim to be holding a part. So the null check stays first and short-circuits as it does now, and only the other branch goes through a new private helper, TrackRequest, which sees the real answer. I extend the comment to say that the state is untouched in that case.

TrackRequest takes the running request and the state it leads to. It awaits the answer, and when that is true and differs from the stored state, it stores the new state and raises the event. A false answer changes nothing: a refused ungrasp leaves the gripper reported as closed, which is the safer reading. A second confirmed grasp in a row raises no event either, because subscribers are told about changes and not about calls.

Take a service that answers true to a grasp. Today the awaiting caller receives true and nothing else remains. With the new lines the caller still receives true, IsGrasping goes from false to true, and GraspChanged fires once with true. If the service answers false, the caller receives false as before, IsGrasping stays false and no event fires. With m_component null, the caller receives true in both versions and IsGrasping stays false.

The awkward case is a quick double press. The state only changes once the answer arrives, so a toggle that looked at IsGrasping alone would send a second grasp while the first is still under way. I considered flipping the state as soon as the request leaves, but then a refused grasp would have to be rolled back and subscribers would see a state that never existed. Instead I count unanswered requests in m_pendingRequests, and ToggleGrasp does nothing while that count is above zero. With two presses before the answer, the first raises the count to 1 and the second is ignored. Once true arrives the count is 0, and a third press sends an ungrasp.

The count is lowered in a finally block, because a request that throws would otherwise leave the toggle dead for good. The exception itself still reaches the awaiting caller and the state is not touched. The count also drops before the event is raised, so a subscriber that calls ToggleGrasp from its handler is not turned away by the request that has just finished. An exception from a handler does travel out through the awaited call, after the state has been stored; I accept that as normal event behaviour.

Direct calls are deliberately not blocked. Someone who calls GraspAsync and UngraspAsync back to back gets both requests sent, as today, and refusing one would change what existing callers receive. The consequence is that with overlapping direct calls the state follows the order in which the answers come back. The state also covers only requests made through this behaviour; a release caused elsewhere in the simulation would go unnoticed. I keep the descriptions of the members worded around confirmed requests for that reason.

I use a plain C# event and a read-only property rather than a public field or an inspector event. The studio's serializers write fields such as gripperTolerance and gripperPointer one by one, and a runtime grasp state has no place in that saved data. A freshly loaded behaviour therefore starts with IsGrasping false. ToggleGrasp returns void because it is meant to be wired to a button; code that wants to await can read IsGrasping and call the matching async method.

Tests should pin down that a true answer changes the state and fires the event once, that a false answer or an exception leaves the state alone, that a repeated confirmed grasp fires nothing further, and that a null component returns true with IsGrasping still false. For the toggle, one test should hold the first answer back and check that a second press sends no request, and another should check that a failed request does not block the next press. The component probably needs a substitute whose answers the test controls, and how easily it can be injected still has to be checked.

@@ -20,6 +20,16 @@
         /// </summary>
         [Inject]
         private UCWSToGraspManipulator m_component;
+
+        /// <summary>
+        /// The state set by the last confirmed request: true for a grasp, false for an ungrasp.
+        /// </summary>
+        private bool m_isGrasping = false;
+
+        /// <summary>
+        /// The number of grasp and ungrasp requests still waiting for an answer.
+        /// </summary>
+        private int m_pendingRequests = 0;
         #endregion // MEMBERS
 
         #region METHODS
@@ -35,6 +45,31 @@
                 m_component.RegisterBehaviour(this);
             }
         }
+
+        /// <summary>
+        /// This method awaits a request and records the grasp state it leads to once confirmed.
+        /// </summary>
+        private async Task<bool> TrackRequest(Task<bool> request, bool grasping)
+        {
+            bool done;
+            m_pendingRequests++;
+            try
+            {
+                done = await request;
+            }
+            finally
+            {
+                m_pendingRequests--;
+            }
+
+            // A refused request leaves the state as it was.
+            if (done && m_isGrasping != grasping)
+            {
+                m_isGrasping = grasping;
+                GraspChanged?.Invoke(grasping);
+            }
+            return done;
+        }
         #endregion // METHODS
 
         #endregion // PRIVATE
@@ -109,6 +144,19 @@
             // Reading this before injection throws, because m_component is null.
             get { return m_component.ClientComponent; }
         }
+
+        /// <summary>
+        /// True when the last confirmed request of this behaviour is a grasp.
+        /// </summary>
+        public bool IsGrasping
+        {
+            get { return m_isGrasping; }
+        }
+
+        /// <summary>
+        /// Raised with the new state when a confirmed request changes <c>IsGrasping</c>.
+        /// </summary>
+        public event System.Action<bool> GraspChanged;
         #endregion // PROPERTIES
 
         #region METHODS
@@ -138,8 +186,8 @@
         public async Task<bool> GraspAsync()
         {
             // With no injected component this returns true without grasping, so true does not
-            // prove that a grasp happened.
-            return m_component == null || await m_component.Grasp();
+            // prove that a grasp happened. IsGrasping is left untouched in that case.
+            return m_component == null || await TrackRequest(m_component.Grasp(), true);
         }
 
         /// <summary>
@@ -158,7 +206,20 @@
         public async Task<bool> UngraspAsync()
         {
             // Returns true without acting when the component is not injected.
-            return m_component == null || await m_component.Ungrasp();
+            return m_component == null || await TrackRequest(m_component.Ungrasp(), false);
+        }
+
+        /// <summary>
+        /// This method 'ungrasps' when <c>IsGrasping</c> is true and 'grasps' otherwise.
+        /// </summary>
+        public async void ToggleGrasp()
+        {
+            // The state is only known once the pending answer is there, so a toggle that comes
+            // earlier is ignored.
+            if (m_pendingRequests == 0)
+            {
+                await (m_isGrasping ? UngraspAsync() : GraspAsync());
+            }
         }
         #endregion // METHODS
 
